When Immolate ends without doing anything visible, there is no way to tell why. It might have timed out before hitting anyone, hit a target with no Ignite stacks, or lost its target partway through the explosions. Each of these should leave a clear console message that names the skill object and gives the relevant counts. That way a missing or short chain of explosions can be traced while playtesting.

StartImmolate has three ways to finish early or quietly, and none of them says anything. If `isTimeOut` is set after waiting for a hit, it calls EndSkill and returns. If the target has no Ignite effect, `igniteActiveEffect` is null and the coroutine falls straight through to EndSkill. If `targetController` becomes falsy partway through the loop, the loop calls EndSkill and breaks. From the outside all three look the same: a fire effect that dissolves with no explosions, or with fewer than expected. A tester cannot tell a timing problem from a status-effect problem from a target dying.

I want one message per outcome, using Unity's Debug class, which UnityEngine already provides. Each call passes `this` as the context so that clicking the entry selects the skill object, and the text starts with `name` to tell overlapping casts apart. The timeout and the target dying are warnings, because they cut the skill short. A normal run and a target with no stacks are plain logs. I am not changing what any branch does. The timeout branch still calls EndSkill and then `TriggerObjectExitAndDestroy` exactly as before, and every early exit still returns at the same point.

The subtle part is naming the target in the messages that come after the loop. The loop waits 0.1 s after each explosion, so the target can be destroyed during the final wait. Reading `targetController.name` after the loop would then throw on a destroyed Unity object. To avoid this, I capture the target's name once, right after `CheckForStatusEffect` succeeds, while the controller is known to be alive, and use that string in the later messages. The timeout message does not mention the target at all, since there probably is none.

In the mid-loop case, the explosion for index `i` has already been instantiated when the check fails, so the count reported is `i + 1` out of `numberOfIgniteStacks`. For example, with 3 stacks and the target destroyed during the first 0.1 s wait, the code today spawns two explosions and stops without a word. With the change it warns that the target was destroyed after 2 of 3 explosions. With 3 stacks and the target surviving, behaviour is unchanged and one log line reports 3 explosions spawned on the captured target name. A target whose Ignite effect exists but has 0 stacks runs the loop zero times and logs 0 explosions, which is also accurate. A target without the effect gets its own log naming `igniteStatusEffect.name`.

A test should check the counts in each outcome rather than the exact wording. A timeout should produce one warning and no spawn log. A target destroyed during the first wait should report 2 of 3. A full run should report exactly the stack count read before the loop, even though the stack itself has dropped to 0 by then.

@@ -37,12 +37,16 @@
         yield return WaitForHitController();
 
         if (isTimeOut) {
+            Debug.LogWarning($"{name}: Immolate timed out before hitting a target; ending without explosions.", this);
             EndSkill();
             damageController.TriggerObjectExitAndDestroy();
             yield break;
         }
 
         UserController.ActiveEffect igniteActiveEffect = targetController.CheckForStatusEffect(igniteStatusEffect.name);
+
+        // Captured now, since the target may be destroyed during the waits below.
+        string targetName = targetController.name;
 
         if (igniteActiveEffect != null) {
 
@@ -60,11 +64,16 @@
                 if (targetController) {
                     targetController.ChangeExistingStatusEffectStack(-1, igniteStatusEffect.name);
                 } else {
+                    Debug.LogWarning($"{name}: Immolate target {targetName} was destroyed after {i + 1} of {numberOfIgniteStacks} explosions; ending skill.", this);
                     EndSkill();
                     yield break;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
+
+            Debug.Log($"{name}: Immolate spawned {numberOfIgniteStacks} explosions on {targetName}.", this);
+        } else {
+            Debug.Log($"{name}: Immolate hit {targetName}, which has no {igniteStatusEffect.name} effect; no explosions spawned.", this);
         }
 
         EndSkill();
